Every missile in a salvo creates garbage just to wait for the next one, and its placement updates the transform twice. Rapid-fire salvos should cost less per missile, while timing, missile positions and headings stay exactly as they are now, including when the delay setting changes mid-salvo.

The salvo loop in ShotRoutine yields a new WaitForSeconds after every missile, even though rapidShotDelay is normally the same number each time. The object only carries a duration, so a salvo from eight spawn points with a delay of 0.1 allocates eight identical instances. This weapon backs the "Rapid Missiles" entry, so many short-lived objects in quick succession are its normal use. Shoot adds a smaller cost: it writes shot.transform.position and later shot.transform.rotation, which means two transform lookups and two separate updates for one placement.

A WaitForSeconds can be yielded repeatedly, because Unity reads its duration at each yield and the instance holds no progress. I keep one in a local of the coroutine. Creating it once before the loop would be simpler, but the present loop reads rapidShotDelay after each missile, so a setting changed mid-salvo takes effect at the next wait. I preserve that by reading the delay each time and building a new wait only when the value differs. Keeping the wait in a field would also save the one allocation per salvo, but that adds state to the weapon for little gain.

With eight points and a steady 0.1, the new loop creates one wait instead of eight. If the delay drops to 0.05 after the third missile has begun its wait, the fourth missile's wait uses 0.05 both before and after, and the salvo creates two waits in total. With no spawn points neither form creates any. The wait after the last missile stays, since it decides when the weapon finishes.

For placement I compute newdir and rot first, then call SetPositionAndRotation once. I keep LookRotation rather than copying the spawn point's rotation, because a rolled spawn point would otherwise pass its roll on to the missile. A test should pin the missile's position and rotation for a rolled spawn point, the interval between missiles, and a delay changed mid-salvo.

@@ -65,6 +65,9 @@
         ShotInfo shotInfo = new ShotInfo();
         bool firstMissile = true;         
 
+        float waitDelay = 0f;
+        WaitForSeconds shotWait = null;
+
         // The salvo stops early if the object goes inactive or the weapon is no longer Active.
         for (int i = 0; i < shotSpawnPoints.Count && gameObject.activeSelf && Active; i++)
         {
@@ -73,7 +76,15 @@
             SC_Missile shot = Shoot(point, networkDummy);
             SetupShotInfoForDelayedShots(shot, ref firstMissile, shotInfo);
             
-            yield return new WaitForSeconds(weaponSettings.rapidShotDelay);
+            // Reuse one wait for the whole salvo, replacing it only if the delay setting changes.
+            float currentDelay = weaponSettings.rapidShotDelay;
+            if (shotWait == null || currentDelay != waitDelay)
+            {
+                waitDelay = currentDelay;
+                shotWait = new WaitForSeconds(waitDelay);
+            }
+
+            yield return shotWait;
         }
 
         // A re-activation during the salvo skips the deactivation once, leaving the weapon ready
@@ -91,12 +102,12 @@
     private SC_Missile Shoot(Transform spawnPoint, bool networkDummy)
     {
         var shot = GetPoolObject<SC_Missile>(networkDummy, false);
-        shot.transform.position = spawnPoint.position;
 
-        newdir = spawnPoint.transform.forward;
+        newdir = spawnPoint.forward;
         rot = Quaternion.LookRotation(newdir);
 
-        shot.transform.rotation = rot;
+        // Place the missile with a single transform update
+        shot.transform.SetPositionAndRotation(spawnPoint.position, rot);
 
         // Set the random seed so all weapons are shot with the same offset
         UnityEngine.Random.InitState(rngSeed.Variable);
